Loading a firmware or display file can hand back wrong data or a misleading reason. A file that arrives in pieces is treated as fully read, so the rest of the array stays zeroed and is either refused as invalid or returned as good. A file that is too small is reported with a comparison that reads backwards, and refused content is reported with no reason at all. We want both loaders to return either the whole file or nothing, and to state the real cause. A missing display file must stay silent, and the rules for accepting content must not change.

Both loaders, CarregaArquivoFirmware and CarregaArquivoDisplay, do the same job in separate bodies. Each one builds a FileInfo, allocates an array of fileInfo.Length bytes, opens a FileStream, calls Read once, closes the stream and passes the array to ValidaArquivoCarregado. The bodies differ only in their messages and in what happens when the file does not exist. Any correction to the reading therefore has to be made twice, or the reading has to live in one place.

The central problem is the single call to arquivoFirmware.Read, whose return value is ignored. Stream.Read promises at most the requested number of bytes, not exactly that number. A local file normally fills the buffer in one call, but a file on a network share may not. When fewer bytes arrive, the rest of retorno keeps the zeros it was allocated with, and nothing in the loader notices.

What happens next depends on how many bytes are missing. Take a 10000-byte file, for which the validated block starts at 9484, just before the four CRC bytes. If the first Read returns 8192 bytes, the whole block is zeros. The file is then refused with " - fw.bin Firmware não validado!", although the file on disk may be perfectly good. The operator is told that the content is wrong when only the reading was.

The opposite outcome is worse. If Read returns 9998 of the 10000 bytes, the validated block is intact and only the last two bytes are zeros. A good file then passes the comparison, msgErro stays empty, and the caller receives an array of the right length with a damaged CRC. The scale would probably reject it much later, far from the real cause. With the new loop, a second Read asks for the two remaining bytes and the array comes back complete.

There is a smaller weakness in where the length comes from. FileInfo.Length is taken before the stream is opened, so a file that grows in between is cut at the old size without a word. Taking the length from the open FileStream closes most of that gap, because the size and the bytes then come from the same handle. The opening mode and access stay the same, so another process that wants to write is treated as it is now.

A loop has to stop somewhere, and the only safe sign is a Read that returns zero. That happens if the file is shortened after its length was taken. LeArquivo then returns the buffer together with the number of bytes really read, and the shared loader compares the two. For a stream that ends at 9998 of 10000 bytes, the caller gets an empty array and "Arquivo fw.bin com leitura incompleta: 9998 de 10000 bytes.". Validation does not run in that case, because its verdict on a partly filled buffer says nothing useful about the file.

The messages from ValidaArquivoCarregado need attention for the same reason: they are what the operator reads when loading fails. The branch for a small file runs when the length is below 512 plus 4, that is 516 bytes, yet its text says "dadosArquivo.Length > Mensagem.Length". For a 300-byte fw.bin, the firmware loader now produces "Firmware: dadosArquivo.Length > Mensagem.Length - fw.bin Firmware não validado!", which states the opposite of what happened. The new text is "Firmware: arquivo com 300 bytes, mínimo de 516 bytes - fw.bin Firmware não validado!".

The other refusal leaves msgErro empty, so the loader's message starts with a bare " - ". I set a short reason when the comparison fails, and the separator then has something before it. The comparison itself stays exactly as it is, and so do the expected text and the size limit. A complete file that is accepted or refused today gets the same verdict afterwards. Only the explanation improves.

I considered adding the loop to each loader and leaving the rest alone. That would be a smaller change, but it would keep two copies of a read that has already proved easy to get wrong. A private CarregaArquivoValidado lets each public method state only its own messages. File.ReadAllBytes is another option, since it reads to the end by itself. However, it throws when the file ends early, whereas these loaders already report their own failures through msgErro, and an explicit count fits that contract better.

The two loaders treat a missing file differently, and I keep that difference. The firmware loader answers "Arquivo fw.bin não localizado." and the display loader returns an empty array with an empty msgErro. The display file is probably optional for some callers, so a new message there could turn a normal case into a visible failure. The display loader therefore passes String.Empty as its not-found message, with a comment saying that the silence is deliberate. The different endings, one exclamation mark for firmware and three for display, also stay.

Exceptions keep their present meaning. If the file cannot be opened because of a lock or missing permission, the exception from FileStream still leaves the loader, as it does today. The try and finally become a using block, which closes the stream in the same situations. Turning those exceptions into messages would alter what callers have to catch, and that is a separate decision.

The locking does not change either. Both public methods still take lockArquivo around the entire load, and the shared method does not lock again; its comment says that the caller must hold the lock. The static signatures and the out parameter remain, so existing calls compile as before. A caller that compares the full text of msgErro would notice the new wording, but that is unlikely and should be checked with a search for the old message.

Inside ValidaArquivoCarregado, blocoValidaFirmware is a 512-byte array allocated only so that its Length can be read. Since the minimum size now also appears in a message, I give the block size a constant beside NUM_BYTES_CRC and use it for the check, the real buffer and the text. The three then cannot drift apart. An empty file follows the same path: its length of zero equals the zero bytes read, so it counts as complete and is refused as too small.

Tests should pin down the results that callers depend on. A 515-byte file must give an empty array and a message with both 515 and 516, and a 516-byte file with wrong content must give the message about the validation block. A missing firmware file must keep its message, while a missing display file must leave msgErro empty. A valid file must come back byte for byte, including its last four bytes. The short read is harder to provoke with a real file, so it probably needs a slow share or a careful review of the loop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers shared by the scale-network protocol. Hardware key access and file loading
-    /// are each serialised by their own lock.
+    /// are each serialised by their own lock. A file is returned whole and validated, or not at
+    /// all.
     /// </summary>
     internal class FuncoesRedeFast
     {
@@ -20,6 +21,8 @@
         private static readonly object lockHK = new object();
         private static readonly object lockArquivo = new object();
         private const int NUM_BYTES_CRC = 4;
+        // Size of the block, just before the CRC bytes, that identifies a valid file.
+        private const int TAM_BLOCO_VALIDACAO = 512;
 
         public static byte BooleanToByte(Boolean valorBooleano)
         {
@@ -111,6 +114,7 @@
         /// Carrega um arquivo de firmware
         /// </summary>
         /// <param name="nomeArquivoFirmware">nome do arquivo firmware</param>
+        /// <param name="msgErro">motivo da falha, vazio se o arquivo foi carregado</param>
         /// <returns>retorna um objeto com o arquivo firmware</returns>
         public static Byte[] CarregaArquivoFirmware(String nomeArquivoFirmware, out String msgErro)
         {
@@ -118,46 +122,12 @@
             //As travas e os métodos foram colocados como estáticos no primeiro momento para não impactar no objeto RedeFast e estar disponível para os demais protocosolos (DIB, Simpled e UP55).
             lock (lockArquivo)
             {
-                msgErro = String.Empty;
-
                 // An empty array means failure. Callers should check Length and read msgErro.
-                Byte[] retorno = new Byte[0];
-
-                FileInfo fileInfo = new FileInfo(nomeArquivoFirmware);
-                if (fileInfo.Exists)
-                {
-                    //arquivo firmware
-                    retorno = new Byte[fileInfo.Length];
-
-                    //leitura do arquivo firmware
-                    FileStream arquivoFirmware = null;
-
-                    try
-                    {
-                        arquivoFirmware = new FileStream(nomeArquivoFirmware, FileMode.Open, FileAccess.Read);
-                        arquivoFirmware.Read(retorno, 0, retorno.Length);
-                    }
-                    finally
-                    {
-                        if (arquivoFirmware != null)
-                            arquivoFirmware.Close();
-                    }
-
-                    //Verifica se o arquivo firmware foi validado
-                    if (!ValidaArquivoCarregado(retorno, out msgErro))
-                    {
-                        // Adds the file name to any message the validation produced.
-                        msgErro += " - " + nomeArquivoFirmware + " Firmware não validado!";
-
-                        // A file that fails validation is never handed back, even partly; the
-                        // result is emptied.
-                        Array.Resize(ref retorno, 0);
-                    }
-                }
-                else
-                    msgErro = "Arquivo " + nomeArquivoFirmware + " não localizado.";
-
-                return retorno;
+                return CarregaArquivoValidado(
+                    nomeArquivoFirmware,
+                    "Arquivo " + nomeArquivoFirmware + " não localizado.",
+                    nomeArquivoFirmware + " Firmware não validado!",
+                    out msgErro);
             }
         }
 
@@ -165,6 +135,7 @@
         /// Carrega um arquivo de firmware
         /// </summary>
         /// <param name="arquivoFirmwareDisplay">nome do arquivo firmware</param>
+        /// <param name="msgErro">motivo da falha, vazio se o arquivo foi carregado ou não existe</param>
         /// <returns>retorna um objeto com o arquivo firmware</returns>
         public static Byte[] CarregaArquivoDisplay(String arquivoFirmwareDisplay, out String msgErro)
         {
@@ -172,47 +143,86 @@
             //As travas e os métodos foram colocados como estáticos no primeiro momento para não impactar no objeto RedeFast e estar disponível para os demais protocosolos (DIB, Simpled e UP55).
             lock (lockArquivo)
             {
-                msgErro = String.Empty;
-
-                Byte[] retorno = new Byte[0];
-
-                String arquivoDisplayRAM = arquivoFirmwareDisplay;
-
-                FileInfo fileInfo = new FileInfo(arquivoDisplayRAM);
-                if (fileInfo.Exists)
+                // If the display file does not exist, the result is an empty array and msgErro
+                // stays empty on purpose. The firmware loader sets a message in that case.
+                return CarregaArquivoValidado(
+                    arquivoFirmwareDisplay,
+                    String.Empty,
+                    arquivoFirmwareDisplay + " Firmware não validado!!!",
+                    out msgErro);
+            }
+        }
+        
+
+        /// <summary>
+        /// Carrega um arquivo e só devolve os dados se a leitura foi completa e o conteúdo validado.
+        /// Quem chama já deve ter obtido a trava lockArquivo.
+        /// </summary>
+        /// <param name="nomeArquivo">nome do arquivo a carregar</param>
+        /// <param name="msgNaoLocalizado">mensagem devolvida se o arquivo não existir</param>
+        /// <param name="msgNaoValidado">texto acrescentado ao motivo da recusa do conteúdo</param>
+        /// <param name="msgErro">motivo da falha</param>
+        /// <returns>dados do arquivo, ou array vazio em caso de falha</returns>
+        private static Byte[] CarregaArquivoValidado(String nomeArquivo, String msgNaoLocalizado, String msgNaoValidado, out String msgErro)
+        {
+            msgErro = String.Empty;
+
+            FileInfo fileInfo = new FileInfo(nomeArquivo);
+            if (!fileInfo.Exists)
+            {
+                msgErro = msgNaoLocalizado;
+                return new Byte[0];
+            }
+
+            int bytesLidos;
+            Byte[] dados = LeArquivo(nomeArquivo, out bytesLidos);
+
+            // A partly filled buffer is not validated: the result would say nothing about the file.
+            if (bytesLidos < dados.Length)
+            {
+                msgErro = "Arquivo " + nomeArquivo + " com leitura incompleta: " + bytesLidos + " de " + dados.Length + " bytes.";
+                return new Byte[0];
+            }
+
+            //Verifica se o arquivo firmware foi validado
+            if (!ValidaArquivoCarregado(dados, out msgErro))
+            {
+                // Adds the file name to the reason given by the validation.
+                msgErro += " - " + msgNaoValidado;
+                return new Byte[0];
+            }
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Lê o arquivo até completar o tamanho que ele tem ao ser aberto
+        /// </summary>
+        /// <param name="nomeArquivo">nome do arquivo a ler</param>
+        /// <param name="bytesLidos">quantidade de bytes realmente lidos</param>
+        /// <returns>array com o tamanho do arquivo, preenchido até bytesLidos</returns>
+        private static Byte[] LeArquivo(String nomeArquivo, out int bytesLidos)
+        {
+            bytesLidos = 0;
+
+            using (FileStream arquivo = new FileStream(nomeArquivo, FileMode.Open, FileAccess.Read))
+            {
+                Byte[] dados = new Byte[arquivo.Length];
+
+                // Read may return fewer bytes than requested, so it is repeated until the buffer
+                // is full. Zero means that the file ended early.
+                while (bytesLidos < dados.Length)
                 {
-                    //arquivo firmware
-                    retorno = new Byte[fileInfo.Length];
-
-                    //leitura do arquivo firmware
-                    FileStream arquivoFirmware = null;
-
-                    try
-                    {
-                        arquivoFirmware = new FileStream(arquivoDisplayRAM, FileMode.Open, FileAccess.Read);
-                        arquivoFirmware.Read(retorno, 0, retorno.Length);
-                    }
-                    finally
-                    {
-                        if (arquivoFirmware != null)
-                            arquivoFirmware.Close();
-                    }
-
-                    //Verifica se o arquivo firmware foi validado
-                    if (!ValidaArquivoCarregado(retorno, out msgErro))
-                    {
-                        msgErro += " - " + arquivoFirmwareDisplay + " Firmware não validado!!!";
-
-                        Array.Resize(ref retorno, 0);
-                    }
+                    int lidos = arquivo.Read(dados, bytesLidos, dados.Length - bytesLidos);
+                    if (lidos == 0)
+                        break;
+
+                    bytesLidos += lidos;
                 }
 
-                // If the display file does not exist, the result is an empty array and msgErro
-                // stays empty. The firmware loader sets a message in that case.
-                return retorno;
-            }
-        }
-        
+                return dados;
+            }
+        }
 
         /// <summary>
         /// Verifica se o arquivo de firmware está correto
@@ -225,13 +235,11 @@
 
             Boolean ret = false;
 
-            //memoria - bloco 512 bytes
-            Byte[] blocoValidaFirmware = new Byte[512];
-
             //teste se os dados recebidos são menores que o teste firmware valido
-            if (dadosArquivo.Length >= blocoValidaFirmware.Length + NUM_BYTES_CRC)
-            {
-                Byte[] blocoFirmwareValidar = new Byte[512];
+            if (dadosArquivo.Length >= TAM_BLOCO_VALIDACAO + NUM_BYTES_CRC)
+            {
+                //memoria - bloco 512 bytes
+                Byte[] blocoFirmwareValidar = new Byte[TAM_BLOCO_VALIDACAO];
                                 
                 // The 512-byte block taken is the one just before the trailing CRC bytes. For a
                 // 10000-byte file it starts at 10000 - 512 - 4 = 9484 and covers bytes 9484 to
@@ -276,10 +284,13 @@
 
                 // Both sides are upper-cased, so the comparison ignores letter case.
                 ret = (blocoValido.ToUpper() == MEnsagemValidaFirmware.ToUpper());
+
+                if (!ret)
+                    msgErro = "Firmware: bloco de validação diferente do esperado";
             }
             else
             {
-                msgErro = "Firmware: dadosArquivo.Length > Mensagem.Length";
+                msgErro = "Firmware: arquivo com " + dadosArquivo.Length + " bytes, mínimo de " + (TAM_BLOCO_VALIDACAO + NUM_BYTES_CRC) + " bytes";
             }
 
             return ret;
